When a help document's program contains an instruction the parser does not recognise, for example a misspelled mnemonic, that line vanishes from the rendered view. The drawing looks complete, so neither author nor reader can tell that a step is missing. The ladder, STL and FBD views should each show every such instruction after the printed networks: its original text with operands, in the comment colour, in program order, with its network's number counted from zero. Entirely blank lines need not appear, and programs whose instructions are all recognised should look exactly as they do today.

The loss happens where SetupProg turns each MMDProgInst into an STL unit. An instruction without items becomes the NULL unit, and otherwise the first item goes through StlUnitType.Parse. When that gives null, the check on _type simply passes the instruction by. Nothing records it, and the comment there says as much: the network has one line fewer.

For a help document this is worse than an error. A program missing one contact or one move still prints as a tidy program, only a different one. The person who writes the document is the one who can correct the spelling, and the rendered view is where they would look, so that is where the information belongs.

Take one network with the instructions LD X0, MOVV D0 D2 and OUT Y0, and assume that Parse knows the first and last but not MOVV. Today _type is null for the second instruction, so the network receives two units and no view mentions MOVV. With the new behaviour the network still receives the same two units, and after the printed output comes one line reading "// [0] MOVV D0 D2".

Now take two networks where only the second holds an unknown instruction, say CTUX C0 with the operand K5. Today it disappears in the same way. The new line reads "// [1] CTUX C0 K5", because the number advances once for each network in prog.Nets, whether or not that network has anything to report. That counting follows the order in which the program lists its networks, so the reader can find the place without guessing.

The first design I consider is to let SetupProg collect the unresolved texts while it builds the networks and hand them back. It avoids parsing twice, but it changes the signature of a protected method that derived classes may call, and every view would have to carry the result from setup down to printing. I prefer to leave SetupProg as a void method and have the views ask for the list at the point where they print.

The danger of asking separately is that two pieces of code could disagree about what counts as unresolved. If the list used its own test, an instruction might be both drawn and reported, or neither. So I move the decision into one small method, _ParseInst, which keeps the NULL unit for an instruction without items and Parse for the rest. SetupProg and the listing both call it, and both treat null as the sign that the instruction is not recognised.

The price is a second parse of every instruction per view. Help programs are probably short, and the work is one lookup per line, so I accept that rather than add state to the provider. It does assume that Parse gives the same answer for the same text each time, which is probably so for something that maps a name to a type.

Another option is to put a placeholder into the network itself, for instance a NULL unit at the position of the lost line. That would show the gap in the right spot, but the ladder and FBD views also convert the networks before they print, and an extra unit could probably change or break that conversion. A text list after the output leaves the networks exactly as they are built now.

Throwing on an unknown instruction would be the strictest choice, and I reject it. A document with one bad line renders today, and it should go on rendering. For the same reason the listing never stops anything: it only adds a paragraph to the section, and only when there is at least one line to show. A program whose instructions all resolve gets no paragraph at all, not even an empty one with a margin.

The text of each line is rebuilt by joining the items with a single space, so the operands stay with their instruction. It goes into string.Format as an argument and not as part of the format string, which means braces in a badly typed operand cannot cause a format exception. If the joined text is only white space I leave it out, since "// [0]" followed by nothing tells nobody anything. An instruction without any items never gets that far, because it resolves to the NULL unit.

For the appearance I use a leading "//" and Foreground_Comment, so the lines read as remarks about the program and not as part of it. I keep the wording free of any sentence, because a sentence would need a localised resource, and the network number plus the original text already say what is needed. All lines share one Paragraph with line breaks between them, which keeps the list compact. I give it a margin of 2 on every side except the left, so the lines stay flush with the edge.

All three views need the call, and each already has the section and prog in hand right after PrintOne. Adding it after that call puts the list below whatever the printer writes. GetStlView deserves a closer look, because it passes prog to the printer as well as the STL side of the context. I still have to check that the printer does not already show unresolved lines from that argument, since they would then appear twice.

None of the views picks a different path for printed pages here, so the list also appears when the document goes to paper. I think that is right: a printed manual with a silently missing step is the harder one to correct. The extra paragraph can lengthen a page, but only for documents that already have a problem. The comment in SetupProg about skipping without a trace stops being true, so it has to say instead that the views list such text.

Tests should pin down a few things. A fully recognised program must give a section with the same blocks as before. One unknown instruction in the second of two networks must give exactly one extra paragraph, last in the section, with the number 1 and the operands in order. Two unknown instructions must appear in program order, separated by a line break, and a white space instruction must add nothing. It is worth running these against all three views, because each makes its own call.

@@ -6,7 +6,9 @@
  * context returned by HelpPro.AddLad() through SetupProg, convert its networks with _Convert where
  * needed, and print them into a WPF Section. SetupProg has to run before conversion and printing,
  * because it discards whatever networks the context held before. The static UseMcRegister flag
- * decides whether registers flagged IsMC appear in the instruction table.
+ * decides whether registers flagged IsMC appear in the instruction table. Instructions that cannot
+ * be recognised are not part of the printed networks; each view lists their original text after
+ * them, so that a misspelled line in a document stays visible.
  */
 namespace Draverio.MarkDown
 {
@@ -549,6 +551,8 @@
             // The printer writes its blocks straight into the section's Blocks collection, and the
             // section is returned as a single Block.
             _pr.PrintOne(_sec.Blocks, _ctx, _pl);
+            // Instructions missing from the ladder are listed below it.
+            this._PrintUnresolved(_sec, prog);
 
             return _sec;
         }
@@ -572,6 +576,8 @@
             var _pr = new Printer();
             // The STL side of the context is printed together with the source program.
             _pr.PrintOne(_sec.Blocks, _ctx.Stl, prog);
+            // Instructions missing from the STL networks are listed below them.
+            this._PrintUnresolved(_sec, prog);
 
             return _sec;
         }
@@ -614,6 +620,8 @@
             var _sec = new Section();
             var _pr = new Printer();
             _pr.PrintOne(_sec.Blocks, _ctx.Fbd, _pl);
+            // Instructions missing from the FBD networks are listed below them.
+            this._PrintUnresolved(_sec, prog);
 
             return _sec;
         }
@@ -650,21 +658,9 @@
 
                 foreach (MMDProgInst j in i.Items)
                 {
-                    StlUnitType _type = null;
-
-                    // An instruction with no items becomes a NULL unit. Otherwise the first item
-                    // is parsed as the instruction text, and the remaining items are operands.
-                    if (j.Items.Count() == 0)
-                    {
-                        _type = StlUnitType.Get(Enum_IStlUnitType.NULL);
-                    }
-                    else
-                    {
-                        _type = StlUnitType.Parse(j.Items[0]);
-                    }
-
-                    // Instruction text that StlUnitType.Parse cannot resolve is skipped without a
-                    // trace, and that network simply has one line fewer.
+                    // Instruction text that cannot be resolved adds no unit to the network. The
+                    // view methods list it as text after the printed networks.
+                    StlUnitType _type = this._ParseInst(j);
                     if (_type != null)
                     {
                         // The logic value is captured from the parsed type before _type may be
@@ -713,6 +709,81 @@
         }
 
         /// <summary>
+        /// 解析一条指令的类型。
+        /// </summary>
+        /// <param name="_item">文档中的一条指令。</param>
+        /// <returns>指令的类型。如果无法识别则返回<c>null</c>。</returns>
+        private StlUnitType _ParseInst(MMDProgInst _item)
+        {
+            // An instruction with no items becomes a NULL unit. Otherwise the first item is parsed
+            // as the instruction text, and the remaining items are operands.
+            if (_item.Items.Count() == 0)
+            {
+                return StlUnitType.Get(Enum_IStlUnitType.NULL);
+            }
+
+            return StlUnitType.Parse(_item.Items[0]);
+        }
+
+        /// <summary>
+        /// 获取程序中所有无法识别的指令的文本。
+        /// </summary>
+        /// <param name="prog">当前绑定的程序。</param>
+        /// <returns>按程序顺序排列的文本，每条指令占一项。</returns>
+        private List<string> _GetUnresolved(MMDProg prog)
+        {
+            var _li = new List<string>();
+            // Networks are numbered from 0 in program order, the same way SetupProg assigns IDs.
+            int _netid = 0;
+            foreach (var i in prog.Nets)
+            {
+                foreach (MMDProgInst j in i.Items)
+                {
+                    if (this._ParseInst(j) != null)
+                    {
+                        continue;
+                    }
+
+                    // A blank line has no text worth showing.
+                    string _text = string.Join(" ", j.Items);
+                    if (!string.IsNullOrWhiteSpace(_text))
+                    {
+                        _li.Add(string.Format("// [{0}] {1}", _netid, _text));
+                    }
+                }
+                _netid++;
+            }
+
+            return _li;
+        }
+
+        /// <summary>
+        /// 在视图末尾列出所有无法识别的指令。
+        /// </summary>
+        /// <param name="_sec">视图所在的文档块。</param>
+        /// <param name="prog">当前绑定的程序。</param>
+        private void _PrintUnresolved(Section _sec, MMDProg prog)
+        {
+            var _li = this._GetUnresolved(prog);
+            // Without unresolved instructions the section stays exactly as printed.
+            if (_li.Count == 0)
+            {
+                return;
+            }
+
+            var _pa = new Paragraph() { Margin = new Thickness(0, 2, 2, 2), Foreground = Foreground_Comment };
+            for (int i = 0; i < _li.Count; i++)
+            {
+                if (i > 0)
+                {
+                    _pa.Inlines.Add(new LineBreak());
+                }
+                _pa.Inlines.Add(_li[i]);
+            }
+            _sec.Blocks.Add(_pa);
+        }
+
+        /// <summary>
         /// 修改网络的类型。
         /// </summary>
         /// <param name="_net">指定的网络。</param>
